On the hotel form, clearing the room type or the language leaves the room-type data in the wrong state. With no room type selected, the previous one's features, translation and language stay on screen and editable. Switching room types while a language is chosen quietly gives the new room type a translation with no language. Clearing the room type should empty all of this and leave nothing selected. Clearing the language should empty and disable the translation fields, create nothing, and not ask for a room. Otherwise people edit data they did not choose, and blank translations pile up.

Two pickers drive this part of the form: searchLookUpEdit2 for the main room type and languageCodeLookUpEdit1 for the language. Picking a value in either works. The trouble is in the opposite direction, when a picker becomes empty. Neither handler treats empty as a state with its own outcome, so one of them does too little and the other does too much.

The room handler does too little. Its summary says the photo grid is cleared before any check, and that is all that happens for an empty selection. When the value is zero it simply returns. The room type, translation and feature binding sources keep whatever the last room type put there, and the language picker keeps its value. The screen then shows no photos beside the features and texts of a room that is no longer selected.

The language handler does too much. It checks the room first, then turns the four translation editors on or off, and then carries on in both cases. An empty language therefore still reaches the translation query, where Convert.ToString gives an empty string for a null value. If no translation has an empty LanguageCode, one is added and marked New. The comment above that step even describes this outcome, but I can see no use for a translation that belongs to no language.

It would be a small matter if it only happened when someone cleared the language by hand. However, the room handler sets languageCodeLookUpEdit1.EditValue to null on every successful room change, to drop the previous room's translation. That assignment raises the language event whenever a language had been chosen, so ordinary browsing between rooms is enough to create blank records.

Take a concrete case. The selection is room type 12 with language "tr", and the user picks room type 15, which has no translations. The room handler loads 15 and then nulls the language. The language handler now runs with room 15 and language "", finds nothing, and adds a translation with LanguageCode "" to room type 15. With the new check it disables the editors, binds an empty list and returns, so room type 15 still has no translations.

The second case is clearing the room. With 12 and "tr" selected, the picker goes to null. The first pass stores 0, which raises the event again, and the second pass sees 0 and returns at once, leaving room 12's features and "tr" texts bound. In the new version that second pass calls ClearRoomTypeBindings before returning, which leaves the language null and all three binding sources holding empty lists.

The order of checks in the language handler matters for that. Clearing the room now clears the language too, and it does so while the room value is 0. If the room were still checked first, the user would get the "Oda Seçiniz" box merely for emptying the room picker. So I test for an empty language before the room check. A side effect is that clearing the language by hand with no room selected no longer shows that message, which seems right because no room is needed to show nothing. Choosing a real language without a room still shows it.

I considered guarding only the Add call with a test for a non-empty language. That would stop the blank records but would leave the rest of the method running for a state in which it has no work, and it would not help the cleared-room case, where the message box gets in the way. Another option is to unhook the event around the null assignment in the room handler, but then clearing the language by hand would still create a record. Returning early covers both routes.

For the empty state I bind typed empty lists rather than null. The translation editors are probably bound to named properties, and a binding source whose source is null loses its item type, so such a binding can fail to find its property. An empty List<SINRoomTypeTranslation> keeps the type and has no current item. The same choice for room types and features keeps the three consistent.

The end of the room handler also needs attention. After clearing the language it checks again for an empty or zero selection and, if it finds one, jumps to the first SINRoomType's MainRoomTypeId. The top of the handler already returns on zero, so this path can only run if something in between resets the picker. The only other call near it is setenabled, which probably just toggles controls; that still has to be checked. Either way, moving the user to the first room contradicts the rule that no selection shows nothing, so I drop it.

What remains there is to bind the selected room type's features without those flagged Delete. I put that in BindRoomTypeFeatures, which the clearing path also uses. It looks in SInHotel only when the selected id is greater than 0 and a hotel is loaded, so a zero selection cannot fail on an empty hotel list. If no room type is found it binds an empty list. For a selected room type the filter is the same as before, so the grid shows the same rows.

There is one gap to close in the clearing path. Setting the language to null raises the event only if the value actually changes. If the language is already empty, the language handler does not run and the translation binding would stay as it was. ClearRoomTypeBindings therefore calls ClearTranslationBinding itself. When the handler has already run, the second call repeats a harmless step.

Some things stay deliberately as they are. Ids is still bumped at the top of the language handler, before the new check, so its summary remains true. Blank translations that already exist in the data are not touched; they just stop being bound when the language is empty, and cleaning them up is a separate decision. The form is opened from the main form, and another form calls its refreshdeffinations, and neither relies on anything I change, since the handler signatures keep their shape and the new methods are private.

A test, or a manual run through the form, should pin down four things. Switching rooms with a language chosen leaves the new room's SINRoomTypeTranslations count unchanged. Clearing the room empties the language, the translation fields and the feature grid, with no message box. Clearing only the language disables the four editors and adds nothing. Picking a room and then a language with no translation still creates exactly one record marked New, with that language in LanguageCode.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Clears the photo grid before any check, so photos of the previously chosen room type
-        /// disappear even when the handler stops early on an empty or zero selection.
+        /// disappear even when the handler stops early on an empty or zero selection. Such a
+        /// selection also empties the language and the room type, translation and feature
+        /// bindings, and no other room type is picked in its place.
         /// </summary>
         private void searchLookUpEdit2_EditValueChanged(object sender, EventArgs e)
         {
@@ -43,9 +45,14 @@
             }
             else
             {
-                // Zero means nothing is selected, so nothing is loaded.
+                // Zero means nothing is selected, so nothing is loaded and whatever the previous
+                // room type left bound is cleared. An empty selection arrives here too, because
+                // storing 0 above raises this event again.
                 if (Convert.ToInt32(searchLookUpEdit2.EditValue) == 0)
+                {
+                    ClearRoomTypeBindings();
                     return;
+                }
 
                 // The wait form is shown only if not already visible, and it is closed further
                 // down once the photos are loaded.
@@ -148,71 +155,46 @@
                 // Clears the language so no translation from the previous room type stays bound; a
                 // language must be picked again to load this room type's translation.
                 languageCodeLookUpEdit1.EditValue = null;
-                if (string.IsNullOrEmpty(Convert.ToString(searchLookUpEdit2.EditValue)))
-                {
-                    searchLookUpEdit2.EditValue = 0;
-                }
-                // If the selection has become 0 by now, it is set to the first SINRoomType's
-                // MainRoomTypeId, and the features of that room type are bound.
+
+                BindRoomTypeFeatures();
+
+            }
+        }
+
+        /// <summary>
+        /// Ids is bumped on every language change, even when no translation ends up being created.
+        /// </summary>
+        private void languageCodeLookUpEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            Ids++;
+
+            // An empty language has no translation to show or create. This is checked before the
+            // room type, because clearing the room type clears the language as well and must not
+            // ask for a room.
+            if (string.IsNullOrEmpty(Convert.ToString(languageCodeLookUpEdit1.EditValue)))
+            {
+                ClearTranslationBinding();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Convert.ToString(searchLookUpEdit2.EditValue)))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Oda Seçiniz");
+            }
+            else
+            {
                 if (Convert.ToInt32(searchLookUpEdit2.EditValue) == 0)
                 {
-                    if (SInHotel[0].SINRoomTypes.Count > 0)
-                    {
-                        searchLookUpEdit2.EditValue = SInHotel[0].SINRoomTypes.FirstOrDefault().MainRoomTypeId;
-                        // Features flagged Delete stay in the list but are filtered out of the
-                        // grid.
-                        sINRoomTypeFeaturesBindingSource.DataSource = SInHotel[0].SINRoomTypes.Where(c => c.MainRoomTypeId == Convert.ToInt32(searchLookUpEdit2.EditValue)).FirstOrDefault().SINRoomTypeFeatures.Where(g => g.State != State.Delete).ToList();
-                    }
-                    else
-                    {
-                        // With no room types at all, the feature grid is left unbound.
-                        sINRoomTypeFeaturesBindingSource.DataSource = null;
-                    }
-
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Oda Seçiniz");
                 }
                 else
                 {
-                    sINRoomTypeFeaturesBindingSource.DataSource = SInHotel[0].SINRoomTypes.Where(c => c.MainRoomTypeId == Convert.ToInt32(searchLookUpEdit2.EditValue)).FirstOrDefault().SINRoomTypeFeatures.Where(g => g.State != State.Delete).ToList();
-                }
-
-                sINRoomTypeFeaturesGridControl.RefreshDataSource();
-
-            }
-        }
-
-        /// <summary>
-        /// Ids is bumped on every language change, even when no translation ends up being created.
-        /// </summary>
-        private void languageCodeLookUpEdit1_EditValueChanged(object sender, EventArgs e)
-        {
-            Ids++;
-            if (string.IsNullOrEmpty(Convert.ToString(searchLookUpEdit2.EditValue)))
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Oda Seçiniz");
-            }
-            else
-            {
-                if (Convert.ToInt32(searchLookUpEdit2.EditValue) == 0)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Oda Seçiniz");
-                }
-                else
-                {
-                    // The translation editors are usable only while a language is chosen.
-                    if (string.IsNullOrEmpty(Convert.ToString(languageCodeLookUpEdit1.EditValue)))
-                    {
-                        nameTextEdit1.Enabled = false;
-                        roomSizeMemoEdit.Enabled = false;
-                        bedSizeMemoEdit.Enabled = false;
-                        descriptionMemoEdit.Enabled = false;
-                    }
-                    else
-                    {
-                        nameTextEdit1.Enabled = true;
-                        roomSizeMemoEdit.Enabled = true;
-                        bedSizeMemoEdit.Enabled = true;
-                        descriptionMemoEdit.Enabled = true;
-                    }
+                    // Both a room type and a language are chosen here, so the translation editors
+                    // are usable.
+                    nameTextEdit1.Enabled = true;
+                    roomSizeMemoEdit.Enabled = true;
+                    bedSizeMemoEdit.Enabled = true;
+                    descriptionMemoEdit.Enabled = true;
 
                     if (Convert.ToInt32(searchLookUpEdit2.EditValue) > 0)
                     {
@@ -229,8 +211,7 @@
 
                             // With no translation for this language, an empty one marked New is
                             // added, named from the HotelRoomType Remark like a new room type. An
-                            // empty language selection compares as "", so it too adds a
-                            // translation with an empty LanguageCode unless one exists.
+                            // empty language selection never gets this far.
                             if (sINRoomTypeTranslationsBindingSource.Count == 0)
                             {
                                 SInHotel[0].SINRoomTypes.Where(c => c.MainRoomTypeId == Convert.ToInt32(searchLookUpEdit2.EditValue)).FirstOrDefault().SINRoomTypeTranslations.Add(new SINRoomTypeTranslation()
@@ -254,6 +235,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties everything that shows the selected room type, for when none is selected.
+        /// </summary>
+        private void ClearRoomTypeBindings()
+        {
+            // The language handler does not run when the language is already empty, so the
+            // translation is cleared here as well.
+            languageCodeLookUpEdit1.EditValue = null;
+            ClearTranslationBinding();
+
+            sINRoomTypesBindingSource.DataSource = new List<SINRoomType>();
+            BindRoomTypeFeatures();
+        }
+
+        /// <summary>
+        /// Unbinds the translation and disables its editors. An empty typed list is bound rather
+        /// than null, so the editors' bindings still find their properties.
+        /// </summary>
+        private void ClearTranslationBinding()
+        {
+            nameTextEdit1.Enabled = false;
+            roomSizeMemoEdit.Enabled = false;
+            bedSizeMemoEdit.Enabled = false;
+            descriptionMemoEdit.Enabled = false;
+
+            sINRoomTypeTranslationsBindingSource.DataSource = new List<SINRoomTypeTranslation>();
+        }
+
+        /// <summary>
+        /// Binds the features of the selected room type, or an empty list when there is none.
+        /// </summary>
+        private void BindRoomTypeFeatures()
+        {
+            int mainRoomTypeId = Convert.ToInt32(searchLookUpEdit2.EditValue);
+            SINRoomType roomType = null;
+            if (mainRoomTypeId > 0 && SInHotel.Count > 0)
+            {
+                roomType = SInHotel[0].SINRoomTypes.Where(c => c.MainRoomTypeId == mainRoomTypeId).FirstOrDefault();
+            }
+
+            if (roomType == null)
+            {
+                sINRoomTypeFeaturesBindingSource.DataSource = new List<SINRoomTypeFeature>();
+            }
+            else
+            {
+                // Features flagged Delete stay in the list but are filtered out of the grid.
+                sINRoomTypeFeaturesBindingSource.DataSource = roomType.SINRoomTypeFeatures.Where(g => g.State != State.Delete).ToList();
+            }
+
+            sINRoomTypeFeaturesGridControl.RefreshDataSource();
         }
 
         /// <summary>
